The failing test point search on the dashboard only finds a name when the typed text appears in it exactly as typed. Someone who types "tank main" gets nothing for "Main Tank", and a stray trailing space can hide a name too.

Let the search accept several words in any order, in any letter case. Names containing the text as typed should keep coming first, in today's order. After them come names containing every word, favouring those where the typed words begin words in the name. The limit of five stays, and single-word searches must return what they return now.

The search in GetSearchResultForFailureData lowercases the typed text into searchkey and keeps a test point only if its lowercased name contains that whole string. That makes it a plain substring test, so the order of the words and the exact spacing between them both matter. For a type-ahead box that is strict: people remember the parts of a name more readily than their sequence.

Take the names "Main Tank" and "Tank B" and the text "tank main". Under the present lines neither "main tank" nor "tank b" contains "tank main", so the list comes back empty. With the text split into "tank" and "main", "Main Tank" contains both and is returned, while "Tank B" lacks "main" and stays out.

Spacing causes a quieter version of the same problem. The text "tank " with a trailing space matches "Tank B" today, because the space is there in the name, but it drops "Main Tank", which ends right after the word. Anyone who pauses after typing a space sees a valid suggestion vanish. Splitting on white space and discarding empty pieces leaves the single word "tank", so "Main Tank" comes back, placed after "Tank B".

The constraint I care about most is that searches that work today keep their answers. So I keep the whole-text test as the first way to match and add the all-words test as a second one. Replacing the substring test with words alone would be shorter, but it would lose the signal that the text appears exactly as typed, and that signal is what puts the most literal matches on top.

For text with no white space the two tests accept the same names, since the only word is the whole text. Those names all land in the first group, ordered by position and then alphabetically, which is the present order. Where five or more names already match the whole text, the returned five are also the same as now; additional names only fill places that would have been empty.

Ordering needs more thought, because only five names survive the Take(5) at the end. Short words such as "b" or "1" turn up in the middle of many names, and sorting the extra matches by position alone would let those accidental hits crowd out better ones. I therefore rank by group first: zero for a whole-text match, otherwise one plus the number of typed words that never begin a word in the name.

Consider "tank b" against "Main Tank B", "Cabin Tank" and "Old Tank (B)". Today only "Main Tank B" is returned. With the new ranking it stays first in group zero. "Old Tank (B)" falls in group one, since "tank" follows a space and "b" follows a bracket. "Cabin Tank" falls in group two, because its only "b" sits inside "cabin". Position alone would put "Cabin Tank" ahead, as its earliest hit is at index 2 against 4.

A word counts as begun when the hit is at index zero or the character before it is neither a letter nor a digit. That treats brackets, hyphens and slashes as boundaries as well as spaces. The check has to walk through every occurrence and not stop at the first, because a word can appear inside one part of a name and then begin a later part.

Within a group I order by position. For a whole-text match that is where the text starts, found with the same culture-sensitive IndexOf call the loop makes today, so ties and order do not shift. For an all-words match it is the earliest position of any typed word. Names equal on both keys keep their alphabetical order.

The present code keeps a parallel list of positions in step with the names and sorts both with a hand-written bubble sort. Adding a second key would mean a third parallel list and another swap in the inner loop. OrderBy followed by ThenBy states the two keys directly, and LINQ's ordering is stable, so the preceding searchResult.Sort() still decides the ties just as it does for the bubble sort.

Blank input needs care. Empty text is contained in every name at position zero, so it still yields the first five names alphabetically. Text made only of spaces gives no words at all, and All over an empty array is true, which would suddenly match everything. The match helper therefore requires at least one word before it tries the second test, and a lone space still finds only names that contain a space. The same guard means the Min in the position helper never runs over an empty array for a name that has passed the filter.

Repeated words ask for nothing extra: "tank tank" behaves like "tank" for names that do not contain the doubled text, so "Main Tank" is now found. I accept that, since demanding two separate occurrences would complicate the rule for little use. Duplicate names also stay in the list, because filtering and sorting never merge them.

The signature and return type of the method are unchanged, so whatever calls it, probably the dashboard's search box, needs no adjustment. The helpers are private and static because they depend only on the name and the search text. They sit with the other private methods, and both the summary on the search method and the opening description need rewording so that they tell the truth about matching and order.

Tests should pin a single-word search such as "tank" over "Main Tank", "Tank B" and "Tank A", expecting Tank A, Tank B, Main Tank. They should also cover reversed words, the trailing space, a text of only spaces, and the three-name example for the ranking. One more case with over five whole-text matches plus a word-only match would show that the literal matches are never displaced.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dashboard's filter lists (report parameters, testers, result kinds, sample plant
- * names), a type-ahead search over failing test points, per-test-point pass rate, count and result
- * queries, stored user test point filters and result comments, plus two private helpers that shape
- * dashboard rows. Most public methods build a new Dashboard or Results object per call and pass
+ * names), a type-ahead search over failing test points that accepts several words in any order,
+ * per-test-point pass rate, count and result queries, stored user test point filters and result
+ * comments, plus private helpers that match and rank searched names and that shape dashboard
+ * rows. Most public methods build a new Dashboard or Results object per call and pass
  * their inputs through to it. The methods taking a MessageDetail first check the workflow id held
  * in its Source and look up that workflow to get the organization and user. On any failure they
  * log, rewrite the MessageDetail as a reply and throw a WebFaultException with HTTP 400.
@@ -200,8 +201,10 @@
         #region "  GetSearchResultForTopFailuresDashboard  "
 
         /// <summary>
-        /// Returns up to five names of top-failure test points matching searchText, ordered by
-        /// where the match starts in the name and then alphabetically.
+        /// Returns up to five names of top-failure test points matching searchText. Names that
+        /// contain the text as typed come first, ordered by where it starts in the name and then
+        /// alphabetically. Names that only contain every typed word, in any order, follow; among
+        /// them, those where more of the typed words begin a word in the name are preferred.
         /// </summary>
         public List<string> GetSearchResultForFailureData(DashboardFilter dashboardFilter, string searchText, List<int> rateFilterArray)
         {
@@ -232,39 +235,19 @@
                 // Matching is case-insensitive because both the search text and the names are
                 // lowercased; duplicate names are kept.
                 var searchkey = searchText.ToLower();
-                searchResult = topFailuresData.Where(exp => (exp.TestPointName.ToLower().Contains(searchkey))).Select(x => x.TestPointName).ToList();
-                // Sorting alphabetically first sets the order that the bubble sort below keeps
-                // among names whose matches start at the same position.
+                // A null separator array splits on any white space, and dropping empty entries
+                // makes leading, trailing and repeated spaces harmless.
+                string[] searchWords = searchkey.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                searchResult = topFailuresData.Where(exp => IsSearchMatch(exp.TestPointName, searchkey, searchWords)).Select(x => x.TestPointName).ToList();
+                // Sorting alphabetically first sets the order that the stable ranking below keeps
+                // among names with the same group and position.
                 searchResult.Sort();
-                List<int> indexList = new List<int>();
-
-                foreach (string item in searchResult)
-                {
-                    // Records each name's match position, which stays aligned with searchResult
-                    // because both lists are swapped together.
-                    int index = item.ToLower().IndexOf(searchkey.ToLower());
-                    indexList.Add(index);
-                }
-
-                for (int x = 0; x < searchResult.Count - 1; x++)
-                {
-                    for (int y = 0; y < searchResult.Count - x - 1; y++)
-                    {
-                        // Swapping only on strictly greater keeps equal positions in alphabetical
-                        // order: for "tank", "Main Tank" (5), "Tank B" (0) and "Tank A" (0) end up
-                        // as Tank A, Tank B, Main Tank.
-                        if (indexList[y] > indexList[y + 1])
-                        {
-                            int itemToSwapInner = indexList[y];
-                            string sitem = searchResult[y];
-                            indexList[y] = indexList[y + 1];
-                            searchResult[y] = searchResult[y + 1];
-
-                            indexList[y + 1] = itemToSwapInner;
-                            searchResult[y + 1] = sitem;
-                        }
-                    }
-                }
+                // For "tank", "Main Tank" (5), "Tank B" (0) and "Tank A" (0) are all in group 0
+                // and end up as Tank A, Tank B, Main Tank.
+                searchResult = searchResult
+                    .OrderBy(x => GetSearchGroup(x, searchkey, searchWords))
+                    .ThenBy(x => GetSearchPosition(x, searchkey, searchWords))
+                    .ToList();
                 // Only the five best matches are returned.
                 searchResult = searchResult.Take(5).ToList();
             }
@@ -438,6 +421,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a test point name contains the search text as typed or, failing that,
+        /// every one of its words in any order. The key and the words must be lowercase.
+        /// </summary>
+        private static bool IsSearchMatch(string testPointName, string searchKey, string[] searchWords)
+        {
+            string name = testPointName.ToLower();
+            if (name.Contains(searchKey))
+            {
+                return true;
+            }
+            // Text made only of spaces has no words; without the length check All would accept
+            // every name for it.
+            return searchWords.Length > 0 && searchWords.All(word => name.Contains(word));
+        }
 
         //Slicing data for regression analysis
         private List<KeyValuePair<long, DashBoardView>> SliceDataForRegressionAnalysis(List<DashBoardView> dashboardView)
@@ -517,6 +516,58 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Ranks a matching name, lower being better: 0 when it contains the search text as typed,
+        /// otherwise 1 plus the number of typed words that never begin a word in the name.
+        /// </summary>
+        private static int GetSearchGroup(string testPointName, string searchKey, string[] searchWords)
+        {
+            string name = testPointName.ToLower();
+            if (name.Contains(searchKey))
+            {
+                return 0;
+            }
+            // For "tank b", "Old Tank (B)" gives 1, while "Cabin Tank" gives 2 because its only
+            // "b" is inside a word.
+            return 1 + searchWords.Count(word => !BeginsAnyWord(name, word));
+        }
+
+        /// <summary>
+        /// Position used to order matching names of the same group: where the search text starts
+        /// or, when only its words are found, the earliest position of any of them.
+        /// </summary>
+        private static int GetSearchPosition(string testPointName, string searchKey, string[] searchWords)
+        {
+            string name = testPointName.ToLower();
+            if (name.Contains(searchKey))
+            {
+                return name.IndexOf(searchKey);
+            }
+            // A name that matched without containing the whole text has at least one word, so Min
+            // always has a value to work on.
+            return searchWords.Min(word => name.IndexOf(word, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether the word occurs in the name at its start or right after a character that
+        /// is neither a letter nor a digit.
+        /// </summary>
+        private static bool BeginsAnyWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.Ordinal);
+            // Every occurrence is checked, since the first one may lie inside a word while a later
+            // one begins a word.
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
